Several of the game's two-way rules are pinned on one side only, so half of each rule could break without any test noticing. The lower title button (free play) is never tapped. A score below the stored high score is never checked. The Help/About test claims to try the countdown flag both ways, yet each box is shown with only one flag value. Confirming a new arcade game mid-game is never checked; only Cancel is. Each of these should be covered on both sides, and nothing that is checked today should be weakened.

The tests drive the form through the shared harness. For a few of them the wording of the test promises more than the test does. I want to go through those one at a time and pin the side that is missing, using only the harness calls the file already makes.

The title screen has two buttons. The start test shows this: it compares a pixel of pbNormal's image with the board at (117, 145), and a pixel of pbFreePlay's image with the board at (117, 206). The pixel (50, 17) of each image sits at those places, so both buttons are drawn from x 67. pbNormal starts at y 128 and pbFreePlay at y 189. TapOnUpperTitleButtonStartsArcadeGame taps (100, 140), which is 33 across and 12 down inside the upper button. No test taps the lower button. If the hit test for the second button were wrong, a player could not start free play from the title screen, and the suite would still pass.

So I add a sibling test that taps (100, 201), the same offset inside the lower button. It should leave the game running (m_IsGameOver false) with a full board, just as the arcade tap does. It should also show what FreePlayFromMenuHasNoScoreOrCountdown checks for the menu route: lblFreePlay visible and lblScoreValue hidden. The arcade tap asserts m_GameMode true, so for the free-play start I assert it is false. I keep this new test to values that the two existing tests already tie to each mode. I leave out menuRestart, because nothing here says whether free play enables it.

CountdownRunningOutEndsGameAndKeepsOnlyHigherScore is named for a three-way comparison but checks two cases. A score of 50 against 40 raises the box and stores 50. A score of 50 against 50 shows no box. The case of a lower score is missing. Suppose the code compared with the wrong operator, or stored the last score without comparing at all. The equal case would still pass, because writing 50 over 50 changes nothing, and the suite would never see the bug. So I start one more arcade game, stop GameTimer the same way the second half does so that only the explicit tick runs, set m_Score to 30 and m_time to 1, and tick. The expected result is no box, m_IsGameOver true, and HighScore still 50. Today the code under test is never asked this. After the change, a 30 that leaked into HighScore would fail the test.

The Help/About theory has a comment saying the countdown flag is set both ways, to show that the box returns it to its earlier state. Yet its data rows pair Help only with true and About only with false. Say Help forced the flag back to true after its box, or About forced it to false: each current row would still pass. That comment is false for each handler taken alone. The fix is to give every handler both values, which makes four rows. The comment becomes true and needs no other change. I prefer this to splitting the theory into two facts, because the theory already takes the handler and caption as parameters.

NewArcadeDuringGameAsksAndCancelKeepsGame checks that a new arcade game during play asks first, and that Cancel keeps the board. It never checks what the default answer does. ExitSavesHighScoreForNextStartAndCancelKeepsPlaying already treats the default button as the confirming one and calls Answer without a result, so I can do the same here. Before the first box I set m_Score to 100, m_points to 36 and m_time to 100. Then the Cancel branch can also show that the score and points survive; today it checks only the board and m_IsGameOver. After confirming, the board must be the current Puzzle rather than Sample. m_Score and m_points must be back to 0 and m_time back to 234, the starting countdown the arcade tap test already asserts. I rename the method so the name covers both outcomes. Test names are not referenced anywhere else, so the rename is safe.

Here is one worked example. Under the present lines, after Cancel with Sample on the board, the test asserts Board equals Sample and m_IsGameOver false, and stops. Under the new lines, the same Cancel also asserts 100 and 36. Answering with the default button then returns a single box starting with "Confirm", and afterwards Board equals Puzzle, score 0, points 0, time 234. If confirming failed to reset the points, the old test would pass and the new one fails on the 36.

There are a few edge cases to keep in mind. In the Cancel branch I do not assert m_time, because nothing in the file settles whether a tick can fire while the box is open. The values I do assert there are ones that no tick touches. After the confirming click the real timer is running again, but the assertions follow at once with no message pump in between, just as in the second half of the countdown test before its explicit stop. For the lower-score case, Click("menuGameNewArcade_Click") after game over needs no Answer, because the existing second half already calls it that way.

None of these new cases removes or relaxes an existing assertion. Every earlier check keeps its values and its order. The new checks reuse Start, StartArcade, Tap, Set, Get, Click and Answer exactly as the file calls them, so the change needs no new import.

@@ -57,6 +57,22 @@
         }
 
         [Fact]
+        public void TapOnLowerTitleButtonStartsFreePlayGame()
+        {
+            Start();
+            // This tap point lies on the lower title button, at the same place within the button as
+            // the arcade tap above, and starts a free play game.
+            Tap(100, 201);
+
+            Assert.False(Get<bool>("m_IsGameOver"));
+            Assert.False(Get<bool>("m_GameMode"));
+            // A new board is full, with no 0 (empty) cell.
+            Assert.DoesNotContain("0", Board);
+            Assert.True(Get<Label>("lblFreePlay").Visible);
+            Assert.False(Get<Label>("lblScoreValue").Visible);
+        }
+
+        [Fact]
         public void FreePlayFromMenuHasNoScoreOrCountdown()
         {
             Start();
@@ -162,6 +178,15 @@
             Set("m_Score", 50);
             Set("m_time", 1);
             // A score equal to the high score shows no box and keeps the stored value.
+            Assert.Empty(Answer(() => Click("GameTimer_Tick")));
+            Assert.True(Get<bool>("m_IsGameOver"));
+            Assert.Equal(50, Get<int>("HighScore"));
+
+            Click("menuGameNewArcade_Click");
+            Get<Timer>("GameTimer").Enabled = false;
+            Set("m_Score", 30);
+            Set("m_time", 1);
+            // A score below the high score also shows no box and leaves the stored value alone.
             Assert.Empty(Answer(() => Click("GameTimer_Tick")));
             Assert.True(Get<bool>("m_IsGameOver"));
             Assert.Equal(50, Get<int>("HighScore"));
@@ -269,6 +294,8 @@
 
         [Theory]
         [InlineData("menuGameHelp_Click", "Help", true)]
+        [InlineData("menuGameHelp_Click", "Help", false)]
+        [InlineData("menuGameAbout_Click", "About", true)]
         [InlineData("menuGameAbout_Click", "About", false)]
         public void HelpAndAboutShowBoxAndLeaveCountdownAsItWas(string handler, string caption, bool counting)
         {
@@ -304,16 +331,30 @@
         }
 
         [Fact]
-        public void NewArcadeDuringGameAsksAndCancelKeepsGame()
-        {
-            StartArcade();
-            Board = Sample;
+        public void NewArcadeDuringGameAsksCancelKeepsGameAndConfirmStartsAgain()
+        {
+            StartArcade();
+            Board = Sample;
+            Set("m_Score", 100);
+            Set("m_points", 36);
+            Set("m_time", 100);
 
             // During a game a new arcade game first asks for confirmation; Cancel leaves the board
             // untouched.
             Assert.StartsWith("Confirm", Assert.Single(Answer(() => Click("menuGameNewArcade_Click"), DialogResult.Cancel)));
             Assert.Equal(Sample, Board);
             Assert.False(Get<bool>("m_IsGameOver"));
+            Assert.Equal(100, Get<int>("m_Score"));
+            Assert.Equal(36, Get<int>("m_points"));
+
+            // Confirming with the default button throws the running game away: a fresh puzzle is
+            // loaded and the score, points and countdown start again.
+            Assert.StartsWith("Confirm", Assert.Single(Answer(() => Click("menuGameNewArcade_Click"))));
+            Assert.False(Get<bool>("m_IsGameOver"));
+            Assert.Equal(Puzzle, Board);
+            Assert.Equal(0, Get<int>("m_Score"));
+            Assert.Equal(0, Get<int>("m_points"));
+            Assert.Equal(234, Get<int>("m_time"));
         }
     }
 }
